Callers that want only the rows still in use have to walk TableRows and check each row's deleted flag themselves, because TableRowCount and TableRows both include deleted rows. The table should offer the live rows, and how many there are, directly.

Today a table exposes its rows in two ways. TableRowCount returns the dictionary count, and TableRows returns the dictionary values. Both include rows whose deleted flag is set, and the comment above them says so. That is right for storage-level work, but anything that shows or counts rows a user still sees must filter on IsDeleted itself. CountDuplicateValues already does this inline with its own !row.IsDeleted check. The filter is needed in more than one place, so it belongs on the table.

Fields already have the same idea in GetTableFields(bool includeDeleted), which builds a new list each call and keeps a field if it is not deleted or if includeDeleted is true. I mirror that shape with GetTableRows(bool includeDeleted) so the two read alike. I leave out the Sort that GetTableFields does, because nothing suggests Row is comparable and TableRows makes no ordering promise either. For the count I add LiveTableRowCount, a Linq Count over the values with the IsDeleted predicate. System.Linq is already imported. I keep TableRowCount and TableRows exactly as they are. Other code probably depends on the all-rows meaning, and the row cap in AddRow counts every row on purpose. Redefining the existing members would quietly change the former, though not the row cap, which reads _tableRows.Count directly.

CountDuplicateValues then iterates GetTableRows(false) and drops its inline deleted check. Its result does not change: it still skips rowToExclude, skips deleted rows, and compares the uppercased, trimmed formatted value. I also update the comment on TableRowCount so it points to the live-only alternatives.

Take a table with three rows, one of them deleted. TableRowCount is 3 and stays 3. LiveTableRowCount is 2, and GetTableRows(false) returns those two rows. GetTableRows(true) returns all three, in the same order as TableRows. An empty table gives 0 and an empty list. A test should cover that a row deleted and then undeleted counts as live again, since IsDeleted reads the latest flag. It should also confirm that CountDuplicateValues still ignores a deleted row holding a matching value.

@@ -312,7 +312,7 @@
 
         /// <summary>
         /// Counts every row, deleted ones included; TableRows likewise returns all rows in no set
-        /// order.
+        /// order. GetTableRows(false) and LiveTableRowCount leave deleted rows out.
         /// </summary>
         public int TableRowCount
         {
@@ -322,6 +322,25 @@
         public IEnumerable<Row> TableRows
         {
             get { return _tableRows.Values; }
+        }
+
+        /// <summary>
+        /// Returns a new list each call, in the same order as TableRows; includeDeleted true
+        /// returns every row.
+        /// </summary>
+        public IReadOnlyList<Row> GetTableRows(bool includeDeleted)
+        {
+            List<Row> returnItems = new List<Row>();
+            foreach (Row row in _tableRows.Values) { if (!row.IsDeleted || includeDeleted) { returnItems.Add(row); } }
+            return returnItems;
+        }
+
+        /// <summary>
+        /// Counts only rows that are not deleted.
+        /// </summary>
+        public int LiveTableRowCount
+        {
+            get { return _tableRows.Values.Count(row => !row.IsDeleted); }
         }
 
         public bool DoesTableRowExist(Guid rowId)
@@ -392,9 +411,9 @@
         {
             storedValue = storedValue.ToUpper().Trim();
             uint returnCount = 0;
-            foreach (Row row in TableRows)
-            {
-                if (row != rowToExclude && !row.IsDeleted && field.FormatDisplayValue(row.Values[field.Id].EditValueLatest).ToUpper().Trim() == storedValue) { returnCount++; }
+            foreach (Row row in GetTableRows(false))
+            {
+                if (row != rowToExclude && field.FormatDisplayValue(row.Values[field.Id].EditValueLatest).ToUpper().Trim() == storedValue) { returnCount++; }
             }
             return returnCount;
         }
